The default typeface and the default black used by the preview options are written out again for every option that has them. The footer, continued-header and watermark fonts each state the same font name twice, and the footer, page border, continued-header and watermark colours each state the same hex value twice. Changing the house font or colour means finding every copy, and a missed one makes a plainly constructed instance disagree with the declared setting default. Each of these two defaults should be stated once, with every option's value, setting key and setting type staying as it is today.

Each of the options concerned carries its default in two forms. The Setting attribute has a DefaultValue string, and the property has an initializer. For FooterFont both say "Calibri", and for FooterFontColour both say "#000000". The same pairs come back for ContinuedHeaderFont and WatermarkFont, and for PageBorderColour, ContinuedHeaderColour and WatermarkColour. That is three font options and four colour options, so one font name is typed six times and one colour eight times, with nothing in the language tying the copies together.

The two forms feed different routes. A plainly constructed instance gets the initializer, while the comment above FooterFontColour says Default() copies the attribute's text unchanged. Suppose someone changes only the DefaultValue of WatermarkFont to "Arial". Under the present lines that compiles happily, new PreviewOptionsClass().WatermarkFont still gives "Calibri", and Default() gives "Arial". Nothing warns about it. The copies agree today, so this is no live fault, but the layout invites one, and the fix is cheap.

I want one declaration for the font and one for the colour, used in both the attribute and the initializer. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do; a const string would. With DefaultFont and DefaultColour in place, the "Arial" change is made on a single line, and all three font options follow it on both routes. For the colour, setting DefaultColour to "#333333" moves all four colour options together, where the present lines need eight separate replacements for the same result.

I considered having the constructor take its values from the attributes, which would remove the second copy for every option at once. That changes what a plain instance contains wherever an option has an attribute default but no matching initializer, and it puts reflection into every construction. It is a behaviour change dressed up as a tidy-up, so I leave it. A constant per option is the other possibility, but it would still repeat the same font name three times and the same colour four times, which is half of the problem I am trying to remove.

I also stop at the values that are really shared. FooterFontSize has "9" in its attribute and the int 9 in its initializer, and ContinuedHeaderFontSize has "10" and 10. One constant cannot serve as both a string and an int, and the two sizes differ anyway, so they share no default. Strings such as "NOTE" or "TEXT_ELLIPSES" belong to a single option each, and naming them would add indirection without joining anything up.

Both constants are private. The only use I know of elsewhere is PreviewClass, which exposes a PreviewOptions property of this type, and that needs neither name. Keeping them private also means no other assembly can compile the values into itself and hold on to a stale copy. Private constants are still legal in attributes on the class's own members. They are fields rather than properties, so a walk over the public properties does not meet them.

The compiler folds each constant into the attribute and the initializer, so the result is the same as now. FooterFont is "Calibri" before and after on a plain instance, PageBorderColour is "#000000" before and after, and their attributes carry the same text, the same FOOTER_FONT and PAGE_BORDER_COLOUR keys and the same GLOBAL type. No saved setting is affected. The summary above ContinuedHeaderPlacement spells out Calibri as well. That would be true on the first day and wrong after the first change of font, so it should refer to the shared default instead.

A test should pin the agreement as well as the values. For the three fonts and four colours, it should check that a plain instance and one from Default() both give "Calibri" or "#000000", and that the DefaultValue read from each property's Setting attribute matches. Checking the seven SettingKey strings in the same place is worthwhile, because those attribute lines are being retyped and a slip in a key would compile without complaint.

@@ -17,6 +17,18 @@
     public class PreviewOptionsClass
     {
         /// <summary>
+        /// Default typeface of every font option. It is a constant so that the Setting attribute
+        /// and the property initializer can both use it and always agree.
+        /// </summary>
+        private const string DefaultFont = "Calibri";
+
+        /// <summary>
+        /// Default colour of every colour option, in #RRGGBB form; shared by attribute and
+        /// initializer in the same way as DefaultFont.
+        /// </summary>
+        private const string DefaultColour = "#000000";
+
+        /// <summary>
         /// The cover image and letterheads are built by initializers for each instance; having no
         /// Setting attribute, they are skipped by Default(), which keeps these objects as
         /// constructed.
@@ -115,8 +127,8 @@
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PreviewFooterHeight", DefaultValue = "1")]
         public double FooterHeight { get; set; } = 1;
 
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_FONT", DefaultValue = "Calibri")]
-        public string FooterFont { get; set; } = "Calibri";
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_FONT", DefaultValue = DefaultFont)]
+        public string FooterFont { get; set; } = DefaultFont;
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_FONT_SIZE", DefaultValue = "9")]
         public int FooterFontSize { get; set; } = 9;
@@ -125,8 +137,8 @@
         /// Colour options here and below are hex strings in #RRGGBB form; Default() copies them
         /// unchanged, since converting a string to string needs no parsing.
         /// </summary>
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_FONT_COLOUR", DefaultValue = "#000000")]
-        public string FooterFontColour { get; set; } = "#000000";
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_FONT_COLOUR", DefaultValue = DefaultColour)]
+        public string FooterFontColour { get; set; } = DefaultColour;
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_CONTENT_VERTICAL_ALIGN", DefaultValue = "Top")]
         public string FooterContentVAlign { get; set; } = "Top";
@@ -154,24 +166,24 @@
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PAGE_BORDER_THICKNESS", DefaultValue = "1")]
         public int PageBorderThickness { get; set; } = 1;
 
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PAGE_BORDER_COLOUR", DefaultValue = "#000000")]
-        public string PageBorderColour { get; set; } = "#000000";
-
-        /// <summary>
-        /// Continued-header options default to placement NOTE, Calibri at size 10, format
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PAGE_BORDER_COLOUR", DefaultValue = DefaultColour)]
+        public string PageBorderColour { get; set; } = DefaultColour;
+
+        /// <summary>
+        /// Continued-header options default to placement NOTE, DefaultFont at size 10, format
         /// TEXT_ELLIPSES and formatting BOLD_ITALIC; only the size is numeric.
         /// </summary>
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PreviewContinuedHeader", DefaultValue = "NOTE")]
         public string ContinuedHeaderPlacement { get; set; } = "NOTE";
 
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "CONTINUED_HEADER_FONT", DefaultValue = "Calibri")]
-        public string ContinuedHeaderFont { get; set; } = "Calibri";
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "CONTINUED_HEADER_FONT", DefaultValue = DefaultFont)]
+        public string ContinuedHeaderFont { get; set; } = DefaultFont;
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "CONTINUED_HEADER_FONT_SIZE", DefaultValue = "10")]
         public int ContinuedHeaderFontSize { get; set; } = 10;
 
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "ContinuedHeaderColour", DefaultValue = "#000000")]
-        public string ContinuedHeaderColour { get; set; } = "#000000";
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "ContinuedHeaderColour", DefaultValue = DefaultColour)]
+        public string ContinuedHeaderColour { get; set; } = DefaultColour;
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "ContinuedHeaderFormat", DefaultValue = "TEXT_ELLIPSES")]
         public string ContinuedHeaderFormat { get; set; } = "TEXT_ELLIPSES";
@@ -233,11 +245,11 @@
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "WATERMARK_SIZE", DefaultValue = "Small")]
         public string WatermarkSize { get; set; } = "Small";
 
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "WATERMARK_FONT", DefaultValue = "Calibri")]
-        public string WatermarkFont { get; set; } = "Calibri";
-
-        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "WATERMARK_COLOUR", DefaultValue = "#000000")]
-        public string WatermarkColour { get; set; } = "#000000";
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "WATERMARK_FONT", DefaultValue = DefaultFont)]
+        public string WatermarkFont { get; set; } = DefaultFont;
+
+        [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "WATERMARK_COLOUR", DefaultValue = DefaultColour)]
+        public string WatermarkColour { get; set; } = DefaultColour;
 
         [Setting(SettingType = Enums.SETTING_TYPES.CLIENT, SettingKey = "HEADER_SOURCE_WORKSHEET", DefaultValue = "First")]
         public string HeaderSourceWorksheet { get; set; } = "First";
